A trigger's name carries two facts, an action and a key, joined by a dot, but a trigger offers only the whole string. Anyone who needs one half has to split the name, and anyone creating a trigger has to glue it together, so the naming rule gets repeated in several places. Let callers read the action and the key of a trigger separately, getting null when the name has no dot, and create a trigger from the two parts. An empty action, or one containing a dot, should be refused with an argument exception. Existing names, serialized output and current ways of creating triggers must stay as they are.

The name of a trigger is really a small composite value. The serialization hook shows this most clearly: it splits TriggerName on a dot and parses the second piece as the integer KeyId. The public surface says nothing of the sort. The documentation of TriggerName calls it the name of the trigger, and the property hands back one string. A reader has to find the parsing code to learn that the string has a structure at all.

The writing side has the same gap. HardwareMappingSet creates a trigger by setting TriggerName to an action, a literal dot and the key name of a mapped item. The rule is therefore spelled out at least once where names are built and once more where this class takes them apart. TriggerMapping copies TriggerName into MappedTrigger and uses that value to look a trigger up again, so the name also works as an identifier and a slightly different spelling probably means a failed lookup.

I want the class that owns the name to own the rule too. That means two read-only properties, TriggerAction and TriggerKeyName, and a constructor that takes an action and a key name. The dot becomes one private constant, used by the constructor, by the search behind the two properties and by the existing split. The documentation of TriggerName then states the format openly and points at the two properties.

The obvious alternative is to store the action and the key as entity properties of their own, next to TriggerNameProperty. I reject that because entity properties here carry numeric ids and serializer formats, so new ones would probably show up in saved data. They would also hold the same facts twice and could drift away from the name. Computing both parts from TriggerName on every read adds no stored state, and a later assignment to TriggerName is reflected at once.

I also consider giving the two properties setters, so that a caller could swap the action and keep the key. Since the name is what mappings use to find a trigger, renaming one half of it quietly could orphan a mapping. Assigning TriggerName already allows a rename, and there it is plainly visible that the identifier changes. Read-only parts plus a constructor cover the need without opening a second route to that mistake.

The main design question is which dot counts. A key name comes from the hardware definition, and nothing here promises that it is free of dots. An action is the leading part, so the first dot is the only sensible boundary: everything before it is the action and everything after it is the key. For the name Press.12 the properties give Press and 12. For Press.KP.1 they give Press and KP.1, whereas taking the second piece of a split would yield only KP and lose the rest.

That choice is why the serialization hook keeps its split instead of moving to TriggerKeyName. With the name Press.12.5, the present code gets the pieces Press, 12 and 5, parses the second one and sets KeyId to 12. If the hook parsed TriggerKeyName it would receive 12.5, and int.Parse would normally throw a FormatException. I only replace the literal dot with the constant there and leave a comment that explains the difference, so the legacy id comes out exactly as today for every name.

The same hook has another trait that I leave alone on purpose. A name such as Press.P1 makes int.Parse throw, and a name without a dot fails on the index into the pieces. Changing either would alter what serialization does with such triggers, and deciding what KeyId should hold for them is a separate question. The new properties do make it easier to inspect such names before serializing.

Reading the parts has to be safe on a half-built trigger. The parameterless constructor sets DeviceDefined to false and no name, so TriggerName is probably null until someone assigns it. The shared helper returns -1 for a null name as well as for a name without a dot, and both properties answer null in that case. Null seems better than an empty string, because an empty string is a genuine result: the name Press. has an empty key, and TriggerKeyName reports it as empty.

The new constructor has to guarantee that its action can be read back. Given A.B and 12, plain concatenation would produce A.B.12, and TriggerAction would return A, which is not what went in. So the constructor throws an ArgumentException when the action contains a dot, and also when it is null or empty, since a name without an action makes little sense. Dots in the key name are harmless because only the first one is the boundary, so the key name is accepted as given. The exception type needs the System import.

Compatibility follows from keeping the additions beside what exists. The parameterless constructor stays, so object initializers that set DeviceDefined and TriggerName compile and behave as they do now. The new constructor chains to it and therefore also starts with DeviceDefined false, and an initializer can still set it to true afterwards. The string it assigns for Press and 12 is Press.12, the same text that joining the parts by hand produces.

Tests should pin the round trip first: building from Press and KP.1 gives the name Press.KP.1, and reading it back gives the same two parts. Further cases are a null name and a name without a dot, both yielding null for each part, and an action that is null, empty or contains a dot, each raising ArgumentException. One more test should serialize a trigger named Press.12.5 in a format other than ConfigToolFormat and check that KeyId is still 12, because that is the spot where a later tidy-up could most easily go wrong.

@@ -1,5 +1,7 @@
 namespace IxtaTix.ObjectModel.Programming
 {
+    using System;
+
     using ObjectModel.Framework;
 
 
@@ -24,6 +26,11 @@
 
         #region __Properties___
 
+        /// <summary>
+        /// Separates the action from the key in a trigger name.
+        /// </summary>
+        private const char TriggerNameSeparator = '.';
+
         public static readonly EntityProperty TriggerDescriptionProperty = new EntityProperty(100, "TriggerDescription", SerializerFormats.ConfigToolFormat);
 
         public static readonly EntityProperty TriggerNameProperty = new EntityProperty(101, "TriggerName", SerializerFormats.ConfigToolFormat);
@@ -38,7 +45,9 @@
 
         /// <summary>Gets or sets the name of the trigger.</summary>
         /// <value>
-        /// The name of the trigger.
+        /// The name of the trigger: an action, a dot and a key, as in <c>Press.12</c>.
+        /// The parts can be read through <see cref="TriggerAction"/> and
+        /// <see cref="TriggerKeyName"/>.
         /// </value>
         public string TriggerName
         {
@@ -49,6 +58,37 @@
             set
             {
                 SetValue(TriggerNameProperty, value);
+            }
+        }
+
+        /// <summary>Gets the action part of the trigger name.</summary>
+        /// <value>
+        /// The text before the first dot of <see cref="TriggerName"/>, or null when the name
+        /// has no dot.
+        /// </value>
+        public string TriggerAction
+        {
+            get
+            {
+                int separator = FindNameSeparator(TriggerName);
+                return separator < 0 ? null : TriggerName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>Gets the key part of the trigger name.</summary>
+        /// <value>
+        /// The text after the first dot of <see cref="TriggerName"/>, or null when the name
+        /// has no dot.
+        /// </value>
+        /// <remarks>
+        /// The key may contain dots itself and need not be a number, unlike <see cref="KeyId"/>.
+        /// </remarks>
+        public string TriggerKeyName
+        {
+            get
+            {
+                int separator = FindNameSeparator(TriggerName);
+                return separator < 0 ? null : TriggerName.Substring(separator + 1);
             }
         }
 
@@ -138,6 +178,23 @@
         public Trigger()
         {
             DeviceDefined = false;
+        }
+
+        /// <summary>Initializes a trigger whose name is built from an action and a key.</summary>
+        /// <param name="action">The action part of the name. It must not be empty or contain a dot.</param>
+        /// <param name="keyName">The key part of the name. It may contain dots.</param>
+        /// <exception cref="ArgumentException">
+        /// The action is empty, or contains a dot and so could not be read back whole.
+        /// </exception>
+        public Trigger(string action, string keyName)
+            : this()
+        {
+            if (string.IsNullOrEmpty(action) || FindNameSeparator(action) >= 0)
+            {
+                throw new ArgumentException("The action of a trigger must not be empty or contain a dot.", "action");
+            }
+
+            TriggerName = action + TriggerNameSeparator + keyName;
         }
 
         #endregion
@@ -162,6 +219,15 @@
             }
         }
    
+        /// <summary>
+        /// Finds the dot that ends the action in a trigger name. A key may contain further dots,
+        /// so only the first one counts. Returns -1 when there is no dot or no name at all.
+        /// </summary>
+        private static int FindNameSeparator(string name)
+        {
+            return name == null ? -1 : name.IndexOf(TriggerNameSeparator);
+        }
+
         public override void SerializationStarted(EntityDataSerializer serializer)
         {
             // ConfigToolFormat output skips the legacy KeyId refresh below.
@@ -174,7 +240,9 @@
             base.SerializationStarted(serializer);
 
             // This would be more handy if the key value was serialized
-            string[] items = TriggerName.Split('.');
+            // The legacy id is only the segment right after the action, whereas TriggerKeyName
+            // keeps any further dots.
+            string[] items = TriggerName.Split(TriggerNameSeparator);
             KeyId = int.Parse(items[1]);
         }
     }
